The EGF 2021 case type 1077 appears only as a bare number inside the save handler. Other code has to repeat the literal. Until the first save, newly loaded or default data still carries whatever case type it had. The value should be declared once, publicly readable, and applied as soon as the data is initialized.

Today the only place that knows the EGF 2021 case type is `OnSaveProperties`, which writes `_data.Fallart = 1077;` just before serializing. `OnInitializeProperties` either deserializes `_data` from the event data or creates `new ModelJobElsterData()` when nothing has been loaded. In neither case is `Fallart` touched. Between initialize and save, the control therefore holds data whose case type is whatever the payload or the type's default says, and only the save corrects it. The number also lives only in that one statement. Anything that wants to check the case type, such as a per-control test expecting 1077, has to hard-code the literal again.

I want one public constant on the control that carries the value. Both places that deal with `_data` should use it. I considered stamping only on save through the constant, but then the in-memory state after initialize would still disagree with what a save writes. I also considered stamping only in the defaults branch, but loaded data with a stale value would still differ. So initialize stamps the value after the null check, which covers both the loaded and the freshly created case. Save keeps stamping too, because the data could in principle be altered between the two events. The existing comment in the save handler is still true, and it only needs to refer to the constant.

The serialized output does not change. Suppose the host sends XML with a `Fallart` of 1000. Before and after this change, the save returns XML with 1077, because save overwrites the value either way. What changes is the in-memory value right after initialize: it was 1000, and now it is 1077. An empty `EventData` on the first load now yields defaults with `Fallart` 1077 instead of the type's default.

The constant must be a compile-time `int`. Assigning it stays valid whatever numeric type `Fallart` has, just as the literal was. A test can compare the saved `Fallart` against the new public constant and should still find 1077. Callers that pass the literal keep working, since the value itself is unchanged.

@@ -29,6 +29,12 @@
         /// </summary>
         internal const string Uri = "dorrinex-net://Dorrinex/Model/Extensions/JobIntegration/ModelJobElsterControlEGF2021";
 
+        /// <summary>
+        /// Case type (Fallart) of EGF 2021 jobs. It is stamped on the data as soon as the data is
+        /// loaded or created, and again on every save.
+        /// </summary>
+        public const int CaseType = 1077;
+
         #region Constructor
         /// <summary>
         /// The navigation attribute uses the Uri constant so the host can find and restore this
@@ -117,9 +123,9 @@
         private void OnSaveProperties(CppEventArgs cppEventArgs)
         {
 
-            // Every save stamps 1077 as the case type, overwriting any value loaded from the host.
+            // Every save stamps CaseType (1077) as the case type, overwriting any value loaded from the host.
             // This relies on an initialize or load event having set _data first.
-            _data.Fallart = 1077;
+            _data.Fallart = CaseType;
 
             var strwrt = new StringBuilder();
 
@@ -161,6 +167,10 @@
             {
                 _data = new ModelJobElsterData();
             }
+
+            // Stamp the case type right away so the in-memory data matches what a save writes,
+            // for loaded data as well as for freshly created defaults.
+            _data.Fallart = CaseType;
         }
         #endregion
 
